Right-click entries in the object tree context menu do not behave like the Model menu entries they copy. If a Model menu entry works through a command, its copy does nothing. Clicking an entry inside a submenu also fires the parent entry's click handlers a second time. Building the menu can crash when the Model menu holds an entry that is not a menu item or separator, an image icon with no source, or an element used as a header or icon. The context menu should mirror the Model menu faithfully and never fail to open.

`createObjectTreeContextMenu` builds the context menu from the main window's `mnuModel`. It walks the items recursively. For each `MenuItem` it creates a new one, copies a fixed set of properties through reflection, and attaches a `Click` handler. That handler forwards the click by raising `MenuItem.ClickEvent` on the main menu item. The idea is sound, but several details of the copy and the forwarding do not hold up.

The first problem is the forwarding. `MenuItem.Click` is a bubbling routed event. When the user clicks a nested context item, its handler raises `Click` on the matching main menu item, and that event bubbles up through the main menu's parent items as a real click would. The original `Click` on the context child also bubbles to the parent context item. That parent's handler does not check where the click came from, so it raises `Click` on the parent main menu item again. Any handler on a main menu parent therefore runs twice for one click on a child.

Take an example. A submenu "Export" has a handler on its own `Click` and a child "As image" with a handler. Clicking "As image" in the main menu runs the child handler once and the parent handler once. In the context menu today, the child handler runs once and the parent handler runs twice. The fix is to forward only clicks that started on the item itself, which means the event's `OriginalSource` is the sender. `MenuItem.OnClick` raises the event with the item as its source, so this comparison is reliable. The main menu item's own bubbling then reproduces the parent notification exactly once. I do not mark the event handled. Other listeners on the context menu may still rely on seeing it.

The second problem is commands. Raising `ClickEvent` only invokes event handlers. The command of a `MenuItem` runs inside `OnClick`, and raising the routed event by hand skips that. A Model menu entry bound to a command therefore does nothing from the context menu. The copy's enabled state is also a snapshot of `IsEnabled`, not the command's live `CanExecute`.

For example, an entry with `Command` set to a routed delete command and no click handler is dead in the context menu today. I considered executing the main item's command inside the click handler. That would need special handling for routed commands and their targets, and it would still leave the enabled state stale. A simpler route is to copy `Command`, `CommandParameter` and `CommandTarget` along with the other properties. The context `MenuItem` then executes the command itself in its own `OnClick`, right after raising `Click`. That is the same order the main menu uses, so handlers and command both run as they do there. `MenuItem` also coerces its enabled state from `CanExecute`, so the copy greys out when the command cannot run. The existing `IsEnabled` copy still applies on top of that. All three properties are public and read/write, so the `CanRead && CanWrite` filter in `initialize` keeps them.

The command properties must not go through the cloning logic. A command parameter is often an element or an object whose identity matters. Cloning it, or rebuilding it when it happens to be an `Image` or another element, would make the command act on a copy. The value copy therefore becomes a small helper that gets the property name. It passes anything named `Command…` through unchanged.

The third problem is the copying of visual content. The current loop clones `ICloneable` values. It rebuilds an `Image` from `image.Source.Clone()` and otherwise shares the value as is. An `Image` icon whose `Source` is null throws a `NullReferenceException` there. The rebuilt image also drops the original's `Width`, `Height` and `Stretch`, so an icon sized explicitly in the Model menu renders differently in the context menu.

Worse, any other element used as `Header` or `Icon` is shared with the new item. Examples are a panel holding text and a glyph, or a vector path icon. An element can have only one logical parent, so assigning it to a second `MenuItem` throws `InvalidOperationException`, and the whole context menu fails to build.

The helper now copies an `Image` with its size and stretch and clones the source only when there is one. For other `UIElement` values in `Header` or `Icon`, it makes a detached copy by saving the element with `XamlWriter` and parsing it back with `XamlReader`. Both are part of WPF itself, so the only new dependency is the `System.Windows.Markup` import. The element copy applies only to `Header` and `Icon`, the two properties that display content. A `Tag` that is an element keeps today's plain sharing. Cloneable values are still cloned first, as before, so string headers behave exactly as they do now.

The fourth problem is in `CopyItems`. Every entry that is not a `Separator` is cast with `as MenuItem` and then used without a check. An entry that is neither, such as a data item from an items source, gives a null `mainMenuItem`. The next dereference throws. Such entries cannot be mirrored anyway, because there is no container whose properties could be copied, so they are skipped. That skip could leave two separators next to each other in a rare layout. I accept that as cosmetic, compared with a crash.

I leave alone the `isEmptyMenu` merge branch, `FindByHeader` and the `IsEnabled` lookup there. The menu is cleared just before `isEmptyMenu` is computed, so in practice every item is freshly built. Changing that reuse behaviour is a separate question from making the copy correct. The scale transform and the separator copying also stay as they are.

A few edge cases need care. A null property value now returns early in the helper, which matches today's result, since the old code set null as well. Saving an element through `XamlWriter` stores current values, not bindings, and drops event handlers. That suits a header or icon, which only needs to look like the original. Main menu items without a command get a null `Command` copied onto the context item, which is the default, so nothing changes for them.

Tests should pin down the following. A click on a nested context item runs the main parent's `Click` handler exactly once. An entry with a command executes that command, and its copy is disabled while `CanExecute` is false. An image icon with no source, and a panel used as a header, no longer prevent the menu from being built. A command parameter arrives at the command as the same instance the main item holds. A Model menu with a non-`MenuItem` entry produces a context menu without that entry instead of throwing.

@@ -11,6 +11,7 @@
 using System.Windows.Ink;
 using System;
 using telrara.Buses;
+using System.Windows.Markup;
 
 namespace welravo.Executors
 {
@@ -47,7 +48,8 @@
 
             string[] propertyNames = 
             { 
-                "Header", "IsEnabled", "Tag", "Icon", "InputGestureText", "Visibility"
+                "Header", "IsEnabled", "Tag", "Icon", "InputGestureText", "Visibility",
+                "Command", "CommandParameter", "CommandTarget"
             };
             _menuItemPropertyInfos = typeof(MenuItem).GetProperties().Where(p => p.CanRead && p.CanWrite && !string.IsNullOrEmpty(Array.Find(propertyNames, name => name == p.Name)));
         }
@@ -62,6 +64,43 @@
         }
 
         private IEnumerable<PropertyInfo> _menuItemPropertyInfos;
+
+        private static object cloneMenuItemValue(string propertyName, object value)
+        {
+            if (value is null)
+                return null;
+
+            // A command, its parameter and its target have to be shared with the main
+            // menu item, otherwise the context menu would act on something else.
+            if (propertyName.StartsWith("Command", StringComparison.Ordinal))
+                return value;
+
+            ICloneable cloneableValue = value as ICloneable;
+            if (cloneableValue != null)
+                return cloneableValue.Clone();
+
+            Image image = value as Image;
+            if (image != null)
+            {
+                Image imageCopy = new Image
+                {
+                    Width = image.Width,
+                    Height = image.Height,
+                    Stretch = image.Stretch
+                };
+                if (image.Source != null)
+                    imageCopy.Source = image.Source.Clone();
+                return imageCopy;
+            }
+
+            // Any other element shown as a header or an icon already belongs to the
+            // main menu item and cannot get a second parent, so it has to be copied.
+            UIElement element = value as UIElement;
+            if (element != null && (propertyName == "Header" || propertyName == "Icon"))
+                return XamlReader.Parse(XamlWriter.Save(element));
+
+            return value;
+        }
 
         private void createObjectTreeContextMenu(IQuery query)
         {
@@ -91,7 +130,10 @@
                     }
 
                     MenuItem mainMenuItem = sourceItem as MenuItem;
-
+                    // Entries that are neither separators nor menu items (for example items
+                    // coming from an ItemsSource) cannot be mirrored, so they are left out.
+                    if (mainMenuItem is null)
+                        continue;
 
                     MenuItem contextMenuItem = isEmptyMenu ? null : destItems.FindByHeader(mainMenuItem.Header.ToString());
                     if (!(contextMenuItem is null))
@@ -108,25 +150,16 @@
                         contextMenuItem = new MenuItem();
                         foreach (var item in _menuItemPropertyInfos)
                         {
-                            object value = item.GetValue(mainMenuItem);
-                            ICloneable cloneableValue = value as ICloneable;
-                            if (cloneableValue != null)
-                            {
-                                value = cloneableValue.Clone();
-                            }
-                            else
-                            {
-                                Image image = value as Image;
-                                if (image != null)
-                                {
-                                    ImageSource imageSource = image.Source.Clone();
-                                    value = new Image { Source = imageSource };
-                                }
-                            }
+                            object value = cloneMenuItemValue(item.Name, item.GetValue(mainMenuItem));
                             item.SetValue(contextMenuItem, value);
                         }
                         contextMenuItem.Click += (sender, e) =>
                         {
+                            // Click bubbles up from submenu items. Only a click on this very item is
+                            // forwarded; the main menu item of a nested entry raises its own Click,
+                            // which bubbles through the main menu just like a real click does.
+                            if (e.OriginalSource != sender)
+                                return;
                             mainMenuItem.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
                         };
 
